Spending coins today never checks the balance, so a purchase that costs more than the player holds leaves a negative coin count, and that count is saved. Spending should be refused when the balance is too small, and screens need a way to ask beforehand whether the player can afford something.

UseCoins subtracts count from coins and immediately saves the result through PrefsUtil.SaveValue with encryption on. Nothing compares count with the current balance. A player holding 150 coins who triggers a 200-coin action ends up with -50, and that -50 is written to storage. From then on Coins reports -50, and the next AddCoins builds on it. The game spends coins in fixed steps of 200 in at least two places. It is probably not guaranteed that every screen checks the balance first, so the class itself should protect its own invariant.

I want the check to live next to the balance, not in each screen. So UseCoins gains a bool result. It spends and saves only when the balance covers the cost, and otherwise returns false with coins untouched and nothing saved. Turning void into bool keeps the existing statement-style calls compiling, and they behave exactly as before whenever the player can afford the cost. I also add a public HasEnoughCoins(int count) beside the Coins property. A screen can use it to grey out a button before the player taps it, and UseCoins reuses it so there is a single rule. Clamping the balance at zero would be the other obvious option, but it would silently give away the difference. Refusing the spend is the honest outcome.

Examples: with coins at 150, UseCoins(200) today leaves -50 saved. After the change it returns false and coins stays 150. With coins at 450, both versions leave 250, and the new one returns true. A count of 0 is always affordable on a non-negative balance. On a non-negative balance, a negative count still passes the check and adds coins, which is the same as today. A balance that is already negative in saved data stays as it is, and every positive spend against it is refused. AddCoins and the cheat conversion are unchanged.

Tests should cover four cases. A spend equal to the balance succeeds and leaves 0. A spend one coin above the balance returns false and leaves coins unchanged. HasEnoughCoins agrees with UseCoins at that boundary. A refused spend does not change Coins.

@@ -47,6 +47,14 @@
 	public int Coins { get { return coins; } }
 
 	/// <summary>
+	/// True when the balance covers count coins, e.g. 450 coins cover 200 but 150 do not.
+	/// </summary>
+	public bool HasEnoughCoins(int count)
+	{
+		return coins >= count;
+	}
+
+	/// <summary>
 	/// The new balance is saved, encrypted, right after each change.
 	/// </summary>
 	public void AddCoins(int count)
@@ -55,10 +63,20 @@
 		PrefsUtil.SaveValue (PrefsUtil.Coins, coins, true);
 	}
 
-	public void UseCoins(int count)
+	/// <summary>
+	/// Spends count coins and saves the new balance, encrypted. When the balance is too small
+	/// nothing is spent or saved and false is returned.
+	/// </summary>
+	public bool UseCoins(int count)
 	{
+		if (!HasEnoughCoins (count))
+		{
+			return false;
+		}
+
 		coins -= count;
 		PrefsUtil.SaveValue (PrefsUtil.Coins, coins, true);
+		return true;
 	}
 
 	public bool billingSupported;
